Every time a user is saved or deleted in the login users window, the list is rebuilt and the selection disappears. The admin loses track of the row they just worked on. Edit and Delete still look clickable, but with nothing selected they silently do nothing.

After editing or adding a user, that user should be selected and scrolled into view. After a delete, the row that takes its place should be selected. Edit and Delete should be enabled only when the current selection lets them act.

The window fills its list in `LoadUsers`, which clears `lvUsers.Items` and adds one item per `LoginUser` returned by `_UserManager.RetrieveAllLoginUsers(false)`, with the user in `Tag`. Two paths call it again after a change. A successful `DeleteUser` in the Delete click handler calls it. An OK result from the dialog in `EditUser` calls it, and that covers both Add and Edit. The first fill comes from the form's `Load` event.

Clearing the items throws away the selection, and nothing puts it back. `SelectedUser` reads `lvUsers.SelectedItems`, so right after any reload it returns null. The Edit button and `ItemActivate` handlers both start with `if (SelectedUser() != null)`, and the Delete handler checks `user != null`. So the button the admin just used does nothing on a second click, and nothing tells them why.

Take a list of Anna (id 3), Bob (id 5) and Carl (id 7). Select Bob and press Delete. Today the list becomes Anna and Carl with nothing selected, and a second press of Delete is ignored. The same happens after renaming Bob's display name in the dialog. The list comes back, but Bob is no longer highlighted and may have moved if the manager sorts by name.

I want the selection to follow what the admin just did. There are two broad ways to get there. One is to make `LoadUsers` remember the selected user and index and restore them itself. The other is to let each caller decide what to select after the reload.

Restoring inside `LoadUsers` looks tidy, but the callers want different things. After an edit, the right row is the edited user, found by id wherever it now sorts. After an add, the right row is the new user, and that user is not the one selected before. `SaveLoginUser` returns only a bool, so there is no id to look for. After a delete, the old id is gone on purpose, and the right row is the neighbour at the old position. A position fallback inside `LoadUsers` would also fire after an edit of a user that has no id, and it could highlight a different person. So I keep `LoadUsers` as a plain rebuild and let the callers select.

I need three small helpers next to `SelectedUser`. `SelectUser` takes a predicate over `LoginUser` and selects the first listed user it accepts. If nothing matches, it leaves the list unselected, which is exactly today's behaviour. `SelectIndex` takes a row position and clamps it to the last row with `Math.Min`. On an empty list it selects nothing. Both go through one `SelectItem` that sets `Selected` and `Focused` and calls `EnsureVisible`. That way the row is highlighted, keyboard navigation continues from it, and a long list scrolls to it.

The Delete handler keeps its guard that a user with an id must be selected. It now reads that item's `Index` before calling `DeleteUser`. On success it calls `LoadUsers` and then `SelectIndex` with the remembered index. In the example, deleting Bob at index 1 leaves Anna and Carl, and index 1 is Carl. Deleting Carl next, again at index 1, leaves only Anna. `Math.Min(1, 0)` gives 0, so Anna is selected. Deleting Anna empties the list and nothing is selected. A failed delete does not reload, so the selection stays as it was, which is also the case today. The handler still asks for no confirmation, and the comment keeps saying so.

In `EditUser`, the reload stays behind `ShowDialog(this) == DialogResult.OK`. For an existing user with a `UserID`, the reload selects the entry whose `UserID` equals the edited one. I guard with `HasValue` so two missing ids can never match through lifted equality. For a new user, or an edited one without an id, the reload falls back to the user name the dialog passed to the manager. That is `txtUser.Text.Trim()`, compared with `StringComparison.Ordinal`. The lambda runs after `ShowDialog` returns but inside the `using`, so the text box is still readable.

If the manager stores the name in another form, the ordinal comparison finds nothing. The list is then left without a selection, just as it is now. I would rather have that than guess at case rules the manager may not share. Cancel and closing the dialog still skip the reload, so a cancelled edit keeps the original selection untouched.

Enabling the buttons is the other half of the fix. I add `UpdateButtons`. It enables `cmdEdit` when `SelectedUser()` is not null. It enables `cmdDelete` only when that user also has a `UserID`, which is the same condition the Delete handler already checks. It runs from `lvUsers.SelectedIndexChanged`, so it tracks clicks and keyboard moves.

`LoadUsers` also calls `UpdateButtons` after filling the list. That way the state is right even if clearing the items raised no selection event. It also sets the initial state on `Load`, where nothing is selected and both buttons start disabled. Selecting a row through `SelectItem` raises `SelectedIndexChanged` once the handle exists, and it does exist from `Load` onwards, so the buttons come back on together with the restored selection.

Add and Close stay enabled at all times. The guards in the Edit and `ItemActivate` handlers stay as they are. Double-clicking a row never depends on the button, and the guards cost nothing.

Some comments would become false or incomplete, and I mend them. These are the file header, which describes what a delete does, the constructor comments above the Edit and Delete handlers, the `LoadUsers` summary, and the comment above the reload in `EditUser`. Together they now say what gets selected afterwards and that a rebuilt list starts with Edit and Delete disabled.

Nothing changes for callers. The constructor signature is the same, and `MainForm.AddToList` and the test fixture still just create `frmUsersList`. The calls into `LoginUserManager` are identical in arguments and order. The list's columns and texts are untouched.

A test should pin down the selection after each path, probably against a manager backed by a test database as the existing user tests likely use. It should check that a delete in the middle selects the next row and a delete of the last row selects the new last row. It should check that an edit reselects by id even when the row moves, and that an add selects the new user name. Finally, it should check that Edit and Delete are disabled right after `Load` and enabled once a row with an id is selected.

@@ -3,8 +3,9 @@
  * Add, Edit, Delete and Close buttons. LoadUsers fills the list from
  * _UserManager.RetrieveAllLoginUsers(false), storing each LoginUser in its item's Tag, and
  * SelectedUser reads it back from there. Add, Edit and activating an item open EditUser's modal
- * dialog, which saves through the same manager and reloads the list on OK. A successful delete
- * reloads the list as well.
+ * dialog, which saves through the same manager and reloads the list on OK, then selects the user
+ * just saved. A successful delete reloads the list as well and selects the row that took the
+ * deleted user's place. Edit and Delete are enabled only while the selection lets them act.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,28 @@
 
             // Passing null tells EditUser to create a new user instead of editing one.
             cmdAdd.Click += (s, e) => EditUser(null);
-            // Edit and item activation do nothing without a selection; both open the same dialog
-            // for the selected user.
+            // Edit and item activation do nothing without a selection (the Edit button is also
+            // disabled then); both open the same dialog for the selected user.
             cmdEdit.Click += (s, e) => { if (SelectedUser() != null) EditUser(SelectedUser()); };
             lvUsers.ItemActivate += (s, e) => { if (SelectedUser() != null) EditUser(SelectedUser()); };
             // Delete needs a selected user that has an id. The list is reloaded only when
-            // DeleteUser reports success, and this handler asks for no confirmation.
+            // DeleteUser reports success, and this handler asks for no confirmation. The row that
+            // moves into the deleted user's place is then selected (or the new last row when the
+            // last one went), so the admin keeps working from the same spot.
             cmdDelete.Click += (s, e) =>
             {
                 LoginUser user = SelectedUser();
-                if (user != null && user.UserID.HasValue && _UserManager.DeleteUser(user.UserID.Value))
+                if (user == null || !user.UserID.HasValue)
+                    return;
+                int index = lvUsers.SelectedItems[0].Index;
+                if (_UserManager.DeleteUser(user.UserID.Value))
+                {
                     LoadUsers();
+                    SelectIndex(index);
+                }
             };
+            // Edit and Delete follow the selection, enabled only when they can act on it.
+            lvUsers.SelectedIndexChanged += (s, e) => UpdateButtons();
             // The list is first filled on Load rather than in the constructor, once the form is
             // about to show.
             Load += (s, e) => LoadUsers();
@@ -94,7 +105,8 @@
         /// <summary>
         /// Rebuilds the whole list from the database on each call, without the system user. The
         /// sub-items follow the column order, and Tag keeps the LoginUser, so selection needs no
-        /// second lookup.
+        /// second lookup. The rebuilt list has no selection, so Edit and Delete start disabled;
+        /// callers select the row they want afterwards.
         /// </summary>
         private void LoadUsers()
         {
@@ -105,6 +117,7 @@
                 item.Tag = user;
                 lvUsers.Items.Add(item);
             }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -114,6 +127,52 @@
         private LoginUser SelectedUser()
         {
             return lvUsers.SelectedItems.Count > 0 ? lvUsers.SelectedItems[0].Tag as LoginUser : null;
+        }
+
+        /// <summary>
+        /// Enables Edit for any selected user, and Delete only for a selected user that has an id,
+        /// matching what their handlers accept.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            LoginUser user = SelectedUser();
+            cmdEdit.Enabled = user != null;
+            cmdDelete.Enabled = user != null && user.UserID.HasValue;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first listed user the match accepts; with no match
+        /// the list stays without a selection.
+        /// </summary>
+        private void SelectUser(Func<LoginUser, bool> match)
+        {
+            foreach (ListViewItem item in lvUsers.Items)
+            {
+                LoginUser listed = item.Tag as LoginUser;
+                if (listed != null && match(listed))
+                {
+                    SelectItem(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the position is past the
+        /// end, as after deleting the last user; an empty list leaves nothing selected.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (lvUsers.Items.Count == 0)
+                return;
+            SelectItem(lvUsers.Items[Math.Min(index, lvUsers.Items.Count - 1)]);
+        }
+
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -174,9 +233,18 @@
                         dialog.DialogResult = DialogResult.OK;
                 };
                 // The list is reloaded only after OK, so Cancel or closing the dialog leaves the
-                // list as it was.
+                // list and its selection as they were. After a save the saved user is selected
+                // again: an edited user by id, which survives a rename and a new sort position; a
+                // new user (or one without an id) by the trimmed user name it was saved with.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     LoadUsers();
+                    string savedName = txtUser.Text.Trim();
+                    if (user != null && user.UserID.HasValue)
+                        SelectUser(u => u.UserID == user.UserID);
+                    else
+                        SelectUser(u => string.Equals(u.UserName, savedName, StringComparison.Ordinal));
+                }
             }
         }
     }
